Changing a column's width, height or either font size while a view is attached does more work than the change needs. Every step creates a new event argument object and then tests the property name against follow-up rules that never apply to those four. Switching on WordWrap or MultiLinePrint also announces the other switch even when it is already 0, so listeners refresh for nothing. These notifications should be as cheap as possible, since size adjustments come in long runs. The counterpart switch should be announced only when it is really reset. Everything else listeners receive must stay the same.

Every notification in this class funnels through FirePropertyChanged. With a handler attached, it builds a PropertyChangedEventArgs from the name, raises the event, and then walks an else-if chain that compares the name with WordWrap, MultiLinePrint, ColumnRowsForeground and HForeground. That is reasonable for the four names that carry a rule. For any other name, the chain is four comparisons that all come out false, and the argument object is garbage as soon as the handlers return.

The properties where this matters most are the measurements: Width, Height, FontSize and ColumnRowsFontSize. A caption or an alignment is set once in a while, but a size is the kind of value that a drag or a spinner pushes through many intermediate steps, probably with the designer's view listening the whole time. I have no measurements, so I treat this as removing work that is plainly unnecessary, not as a promise of a particular speedup.

Take an instance with one handler and Width written as 101.5. Today the setter stores 101.5, allocates an argument object for "Width", calls the handler, and then makes four failed string comparisons. A drag of sixty such steps produces sixty identical short-lived objects and 240 comparisons that cannot succeed. What I want is sixty handler calls that all receive one argument object, with no comparison after any of them.

The second waste is larger per occurrence, because it reaches the listeners. When WordWrap becomes 1, the rule assigns 0 to MultiLinePrint without looking at its current value. The assignment goes through the setter, which enters FirePropertyChanged again and raises a second event. If MultiLinePrint is already 0, which is where an int field without an initializer starts, every listener is told about a change that did not happen. Any bound view then reads the value back for nothing.

With both switches at 0 and a handler attached, writing WordWrap = 1 currently yields two events, WordWrap and then MultiLinePrint, and the second reports 0 for a property that was 0 before. Under the new condition it yields only WordWrap. If MultiLinePrint is 1 beforehand, both versions give the same sequence: WordWrap first, then MultiLinePrint with the value 0. The mirrored case, writing MultiLinePrint = 1, behaves the same way with the names swapped.

For the measurements I keep one static, read-only PropertyChangedEventArgs per property and give the four setters a small private method that raises with it. Sharing is safe because the argument object only carries the property name and offers no way to change it. The sender is still passed separately on each raise, so instances do not get mixed up, and a listener that holds on to the object sees nothing odd.

A dictionary from name to argument object inside FirePropertyChanged would cover every property at once, and I considered it. It replaces a small allocation with a hash and a lookup, though, and leaves the rule checks in place, so the gain for the sizes would be doubtful. A direct field reference costs nothing to find. I also leave the remaining setters on the string path, since they are not values that stream through in long runs.

Another tempting route is to return early from a setter when the incoming value equals the stored one. I don't want that here. It would suppress the event for a direct write of the same value, and some listener may depend on being poked that way. The counterpart switch is a different matter: the caller did not write it, and nothing about it has changed, so dropping that announcement is the narrow case I am comfortable with.

FirePropertyChanged is public and takes a string, so code elsewhere may call it by name. Its signature and its effects for a given name therefore stay, including for "Width", which still raises the event with a freshly built argument object if someone asks that way. A null or empty name still does nothing, and so does a call with no handler attached, in which case no rule runs either.

The condition for resetting the counterpart has to be "not 0" and not "equal to 1". The setters accept any int, and today a MultiLinePrint of 2 is put back to 0 when WordWrap becomes 1. Testing for 1 would quietly leave the 2 in place. Testing against 0 skips only the writes that store the value already there, so the state after the setter returns matches the present one for every starting value.

Order matters too. The event goes out before the rule is evaluated, and the rule reads both properties afterwards. If a handler reacts to WordWrap by clearing MultiLinePrint itself, the rule now finds 0 and stays silent, where today it would announce MultiLinePrint once more. If the handler sets WordWrap back to 0, the rule does not fire, exactly as now.

The foreground rules keep their two events. Writing null to HForeground raises once while the null is stored, and then again once the empty string replaces it. Collapsing that into a single event would mean substituting the value before the first raise, which changes what listeners see. Here the second event reports a real change of value, so it isn't the kind of waste I am after.

Since raising moves into the private method, what remains in FirePropertyChanged is the guard and the rules. I write the rules as a switch on the name, which replaces the else-if chain; with four cases I expect no speed difference from that by itself. The private method copies the event into a local before testing it, so the null check and the call use the same delegate. Several comments say that every setter goes through FirePropertyChanged, or that it alone checks for a handler, and those need correcting.

A test should attach a handler that records names. It should pin a single "Width" for a width write, and the same argument instance across two width writes. Starting from 0 and 0, WordWrap = 1 should record only WordWrap, and starting from a MultiLinePrint of 1 or 2 it should record both names and end at 0. A null HForeground should still record its name twice and end as an empty string. Without a handler, WordWrap = 1 should leave MultiLinePrint at 1, as it does today.

@@ -2,9 +2,11 @@
  * Holds the print settings of one body column (captions, alignment, widths, fonts, colors, formula
  * data and int switches such as WordWrap and Hide) as properties that a WPF binding or other
  * listener can observe through INotifyPropertyChanged. Every setter stores its value and then
- * calls FirePropertyChanged. That method raises the event and then applies a few follow-up rules:
- * WordWrap and MultiLinePrint turn each other off, and a null in either foreground string is
- * replaced by an empty string. These rules run only while at least one PropertyChanged handler is
+ * raises the event: Width, Height and the two font sizes do so directly with a shared argument
+ * object, all other setters call FirePropertyChanged. That method raises the event and then applies
+ * a few follow-up rules: WordWrap and MultiLinePrint turn each other off, and a null in either
+ * foreground string is replaced by an empty string.
+ * These rules run only while at least one PropertyChanged handler is
  * attached, so an instance filled before binding keeps whatever values were written.
  */
 using System;
@@ -14,6 +16,16 @@
 {
     public class PrintableBodyColumnPropertiesData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Event arguments for the measurements, which can change many times in a row while a view
+        /// is attached. They only carry the property name, so all instances share them and no
+        /// object is created per change.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs widthChangedArgs = new PropertyChangedEventArgs("Width");
+        private static readonly PropertyChangedEventArgs heightChangedArgs = new PropertyChangedEventArgs("Height");
+        private static readonly PropertyChangedEventArgs fontSizeChangedArgs = new PropertyChangedEventArgs("FontSize");
+        private static readonly PropertyChangedEventArgs columnRowsFontSizeChangedArgs = new PropertyChangedEventArgs("ColumnRowsFontSize");
+
         /// <summary>
         /// Text fields start as empty strings rather than null, so readers of an instance that was
         /// never assigned get "" back.
@@ -206,7 +218,7 @@
             set
             {
                 columnRowsFontSize = value;
-                FirePropertyChanged("ColumnRowsFontSize");
+                RaisePropertyChanged(columnRowsFontSizeChangedArgs);
             }
         }
         public string ColumnDataType
@@ -344,7 +356,7 @@
             set
             {
                 height = value;
-                FirePropertyChanged("Height");
+                RaisePropertyChanged(heightChangedArgs);
             }
         }
 
@@ -355,7 +367,7 @@
             set
             {
                 width = value;
-                FirePropertyChanged("Width");
+                RaisePropertyChanged(widthChangedArgs);
             }
         }
 
@@ -366,7 +378,7 @@
             set
             {
                 fontSize = value;
-                FirePropertyChanged("FontSize");
+                RaisePropertyChanged(fontSizeChangedArgs);
             }
         }
 
@@ -454,57 +466,73 @@
             }
         }
         /// <summary>
-        /// Null until something subscribes. FirePropertyChanged checks it before every raise.
+        /// Null until something subscribes. It is checked before every raise.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged with the given arguments and applies no follow-up rule. Setters
+        /// may call it directly only for properties that have no rule in FirePropertyChanged.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
 
         /// <summary>
         /// Raises PropertyChanged for the given name and then applies the follow-up rule for that
         /// name. The rule's writes go back through the setters and so re-enter this method. The
         /// recursion stops because each rule only writes 0 or "", and the rules fire only on 1 or
-        /// null. Example: setting WordWrap to 1 raises "WordWrap", then sets MultiLinePrint to 0,
-        /// which raises "MultiLinePrint" and matches no rule.
+        /// null. Example: setting WordWrap to 1 raises "WordWrap"; if MultiLinePrint is not 0 yet,
+        /// it is then set to 0, which raises "MultiLinePrint" and matches no rule.
         /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
             // Nothing happens for a null or empty name or when no handler is attached. In the
             // second case the setter has still stored the value, but none of the rules below run.
-            if (this.PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
-            {
-                // The event is raised before the rule runs, so a listener sees the new value first
-                // and then a second event for the property the rule resets.
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                if (propertyName.Equals("WordWrap"))
-                {
-                    if (this.WordWrap == 1)
+            if (this.PropertyChanged == null || string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            // The event is raised before the rule runs, so a listener sees the new value first
+            // and then a second event if the rule resets a property.
+            RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+            switch (propertyName)
+            {
+                case "WordWrap":
+                    // A counterpart that is already 0 is left alone, so listeners are not told of
+                    // a change that did not happen.
+                    if (this.WordWrap == 1 && this.MultiLinePrint != 0)
                     {
-                        this.MultiLinePrint = 0 ;
+                        this.MultiLinePrint = 0;
                     }
-                }
-                else if (propertyName.Equals("MultiLinePrint"))
-                {
-                    if (this.MultiLinePrint == 1)
+                    break;
+                case "MultiLinePrint":
+                    if (this.MultiLinePrint == 1 && this.WordWrap != 0)
                     {
-                        this.WordWrap = 0 ;
+                        this.WordWrap = 0;
                     }
-                }
-                else if (propertyName.Equals("ColumnRowsForeground"))
-                {
+                    break;
+                case "ColumnRowsForeground":
                     // Turns null into "" by assigning through the setter, which raises
                     // ColumnRowsForeground a second time, now with the empty string.
                     if (this.ColumnRowsForeground == null)
                     {
                         this.ColumnRowsForeground = string.Empty;
                     }
-                }
-                else if (propertyName.Equals("HForeground"))
-                {
+                    break;
+                case "HForeground":
                     if (this.HForeground == null)
                     {
                         this.HForeground = string.Empty;
                     }
-                }
+                    break;
             }
         }
     }
